The app data manager is meant to keep the ESNs the master account has used, but today it can only be handed a list. Nothing can read that list back, and there is no way to record a single ESN once another one is used. The list is also kept exactly as given, including blank entries, repeats and stray spaces, and it shares the caller's list object. We want the remembered ESNs to be readable and safe from outside changes. A newly used ESN should become the most recent entry without duplicating an old one, and it should be possible to ask whether an ESN has been used before.

Today `SetPreviousUsedESNList` assigns the incoming list straight to `_previousUsedEsns`. No other member of the class touches that field. The class summary promises that the manager keeps "the ESNs the master account has used", but in practice the data can only be written. A screen that wants to offer recently used ESNs, or check one, cannot get at it. The master login process hands its list in and nothing comes back out.

Storing the caller's reference is a second weakness. If the master login process later clears or reuses that list, the manager's copy changes too. Since this object deliberately outlives scene changes, that kind of aliasing would surface far from where it started. The stored list also keeps whatever the caller gives it. A blank string, a value with surrounding spaces and the same ESN twice would all survive, so any later lookup or display would show duplicates.

I want three things. The list should be readable as a read-only snapshot. A single ESN should be recordable as the most recently used one, moving it to the front if it is already known rather than adding it twice. A membership check should normalise its input the same way. `SetPreviousUsedESNList` should copy the input into a fresh list, trimming each entry and dropping blanks and repeats while keeping the caller's order. A null argument should simply leave an empty list. The method's name and signature stay the same, so `Controllers.ApplicationDataManager.SetPreviousUsedESNList(esns)` in the master login flow compiles and behaves as before from its side, since nothing used to read the field.

The code suggests one shortcut: a plain public property exposing `_previousUsedEsns`. I am not taking it, because it would hand out the mutable list and make the aliasing problem worse. Any screen could then add or remove entries behind the manager's back. Returning `new List<string>(_previousUsedEsns).AsReadOnly()` gives callers a stable snapshot typed as `IReadOnlyList<string>`, which lives in `System.Collections.Generic`, already imported. Another option would be a `HashSet<string>`, but order matters here, because "most recent first" is the natural order for a picker. So a list with explicit de-duplication fits better.

For comparing ESNs I am using ordinal equality via `List.IndexOf` after trimming. I do not know for certain that ESNs are case-insensitive, so folding case could merge two genuinely different values. Trimming is safe because a serial number with leading or trailing whitespace is almost certainly a typing or parsing artefact. A small private static `NormalizeEsn` turns null, empty and whitespace-only input into null and otherwise returns the trimmed value. Set, add and lookup all share it, so the three operations cannot disagree about what counts as the same ESN.

Recording an ESN works like this. Normalise it, and ignore it if it is blank. If the normalised value is already present, remove it at its index. Then insert it at position 0. Re-recording the current first entry therefore leaves the list unchanged. Re-recording an older entry promotes it without growing the list. I am deliberately not adding a size cap. No limit appears anywhere in this class, and choosing one would be an invented policy. If one turns out to be wanted it can come later.

As an example, take the input list `" A1 "`, `""`, `"A1"`, `"B2"`. Under the present lines `_previousUsedEsns` becomes that exact four-element list, sharing identity with the caller's list, and nothing can read it. Under the new lines the stored list is a new two-element list `"A1"`, `"B2"`. The blank entry is dropped, `" A1 "` is trimmed to `"A1"`, and the second `"A1"` is skipped as a repeat. Recording `"B2"` afterwards gives `"B2"`, `"A1"`. Asking whether `" a1"` was used returns false, because the comparison is ordinal. Asking about `"A1 "` returns true.

Edge cases: passing null to the set method leaves an empty list rather than a null field, so the getter never throws. Recording null or whitespace does nothing. The snapshot returned by the getter does not change when a later ESN is recorded, which is what a UI binding one list at a time would expect. The class summary needs a small wording change so it says the ESNs can be read back and added to, not only held. No other part of the class changes. The handedness and tracer methods are untouched.

A test should pin down several things. Set copies rather than aliases: mutating the passed list afterwards does not affect the getter. Blanks and trimmed duplicates are removed while order is kept. Recording an existing ESN moves it to index 0 without changing the count. Recording a blank value is a no-op. The membership check trims but stays case-sensitive. The getter's result should also be checked to be unaffected by later recordings.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// App data that outlives scene changes: the player's handedness, the tracer colours and the
-/// ESNs the master account has used. Each scene re-points it at its club service; the menu has
-/// none.
+/// ESNs the master account has used, which can be read back and added to as new ones are used.
+/// Each scene re-points it at its club service; the menu has none.
 /// </summary>
 public class ApplicationDataManager
 {
@@ -40,9 +40,58 @@
         PlayerPrefsX.SetBool(KeyConstants.KeyOfflineModeIsLefty, isLefty);
     }
 
+    /// <summary>
+    /// Replaces the remembered ESNs with the given ones, in their order. Entries are trimmed,
+    /// blanks and repeats are dropped, and the list is copied so later changes to it are not seen.
+    /// </summary>
     public void SetPreviousUsedESNList(List<string> esns)
     {
-        _previousUsedEsns = esns;
+        _previousUsedEsns = new List<string>();
+        if (esns == null)
+        {
+            return;
+        }
+        foreach (var esn in esns)
+        {
+            var normalized = NormalizeEsn(esn);
+            if (normalized != null && !_previousUsedEsns.Contains(normalized))
+            {
+                _previousUsedEsns.Add(normalized);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A read-only snapshot of the remembered ESNs; later changes do not show up in it.
+    /// </summary>
+    public IReadOnlyList<string> GetPreviousUsedESNList()
+    {
+        return new List<string>(_previousUsedEsns).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Records an ESN as the most recently used one, moving it to the front if it is already
+    /// remembered. Blank values are ignored.
+    /// </summary>
+    public void AddPreviousUsedESN(string esn)
+    {
+        var normalized = NormalizeEsn(esn);
+        if (normalized == null)
+        {
+            return;
+        }
+        int existing = _previousUsedEsns.IndexOf(normalized);
+        if (existing >= 0)
+        {
+            _previousUsedEsns.RemoveAt(existing);
+        }
+        _previousUsedEsns.Insert(0, normalized);
+    }
+
+    public bool HasPreviouslyUsedESN(string esn)
+    {
+        var normalized = NormalizeEsn(esn);
+        return normalized != null && _previousUsedEsns.Contains(normalized);
     }
 
     /// <summary>
@@ -76,4 +125,13 @@
         }
         return material;
     }
+
+    private static string NormalizeEsn(string esn)
+    {
+        if (string.IsNullOrWhiteSpace(esn))
+        {
+            return null;
+        }
+        return esn.Trim();
+    }
 }
